Clients whose Credentials is a CredentialCache get no Basic Authorization header up front, while a plain NetworkCredential does. A cache holding a Basic entry that matches the request address should be honoured the same way, so that callers can keep separate logins per service address. Everything else should behave as now.

InjectBasicAuthIfNeeded decides whether to add the header from one cast: `_client.Credentials as NetworkCredential`. A CredentialCache is not a NetworkCredential, so the cast gives null and the method returns at the `nc == null` check. The caller has supplied a perfectly usable user name and password for that address, yet the request leaves this method without the header, and nothing tells the caller why.

The cache is meant to be asked with an address and a scheme, and the method already has the request in hand, so I look up `request.RequestUri` with the scheme "Basic". I could call GetCredential on any ICredentials instead, but that would also start using custom implementations that are skipped today, and some may do work or prompt on lookup. Limiting the new branch to CredentialCache keeps that group as it is. Asking for "Basic" specifically matters too: an entry registered for Digest or Negotiate must not have its password sent in a Basic header.

Take a cache with a Basic entry for user "soap" under the service address. Today `nc` is null and the method returns early. With the lookup, `nc` is the "soap" credential, it passes the user name check and the method goes on to set the header. If the same cache holds only a Digest entry, the lookup returns null and the request stays unchanged, as now. A plain NetworkCredential for "soap" still comes through the cast, whatever the address.

GetCredential throws on a null address, so I return null in that case and the request is left alone. An Authorization header that is already present still wins, because that check comes before the lookup. Tests should pin down a matching Basic entry, an entry for another address, an entry for another scheme, a preset header, and the plain NetworkCredential case. The comments that speak only of NetworkCredential have to change as well.

@@ -106,7 +106,20 @@
             return result;
         }
         /// <summary>
-        /// Добавляет Basic Authorization в сам HttpRequestMessage, если он ещё не задан и если у _client.Credentials есть NetworkCredential.
+        /// Finds the credential for the Basic header. A NetworkCredential applies to every request,
+        /// a CredentialCache only to the addresses for which it holds a Basic entry.
+        /// </summary>
+        private NetworkCredential FindBasicCredential(Uri requestUri)
+        {
+            var credentials = _client.Credentials;
+            if (credentials is CredentialCache cache)
+                return requestUri == null ? null : cache.GetCredential(requestUri, "Basic");
+
+            return credentials as NetworkCredential;
+        }
+        /// <summary>
+        /// Добавляет Basic Authorization в сам HttpRequestMessage, если он ещё не задан и если в _client.Credentials есть NetworkCredential
+        /// или CredentialCache с записью Basic для адреса запроса.
         /// </summary>
         private void InjectBasicAuthIfNeeded(HttpRequestMessage request)
         {
@@ -118,9 +131,10 @@
                 if (request.Headers.Authorization != null)
                     return;
 
-                // Only a NetworkCredential with a non-empty user name is used. Any other
-                // credential type, or null Credentials, leaves the request unchanged.
-                var nc = _client.Credentials as NetworkCredential;
+                // Only a credential with a non-empty user name is used. A cache without a matching
+                // Basic entry, any other credential type, or null Credentials leaves the request
+                // unchanged.
+                var nc = FindBasicCredential(request.RequestUri);
                 if (nc == null || string.IsNullOrEmpty(nc.UserName))
                     return;
 
